The title screen can't be worked with one device. Choosing a slot, starting and quitting need the keyboard, while renaming, erasing and reading help need the mouse. Renaming also has no way out except saving, so a mistyped name replaces the old one.

Every screen should work with either device. By mouse: click a slot row, a start button or an exit button. By keys: up/down to choose, F2 rename, Delete erase, F1 help; Enter and Esc to accept or back out; left/right/Home/End to page help. Renaming should be cancellable, ready for typing at once, and the on-screen hints should mention the keys.

The title screen splits its controls between two devices. In phase 1, Update reads the number keys, Break for exit and Fire for start, and apart from those only Void, which makes it skip the rest for that frame. The menu drawn in OnGUI offers three buttons, for rename, erase and help. A player on the keyboard therefore cannot reach those three screens, and a player on the mouse can reach them but cannot pick a slot, start or quit. The comment beside the rename button says as much: phases 2, 3 and 5 are driven by OnGUI and its buttons alone.

The rename screen has a second weakness. TextField writes its result straight into itsEntryName for the current slot on every pass, and the only button there stores that text and returns to the menu. If slot 3 holds "ab" and the player types a stray c, the array already holds "abc", and leaving means saving "abc". The old name survives nowhere in the class, so a cancel needs a remembered copy, not just another button.

I want to fill in the missing half on each side without disturbing what works now. The phases stay exactly as they are, because the header describes Start waiting for 6 or 8, and a new start or exit button only has to set those same values. That way a click and a key press take the same path from there on, and no new phase number is needed.

For slot selection, the existing block plays the sound, sets itsCurrentEntry and tells itsUserPrefsManager. A clicked row has to do the same three things, so I move them into SelectEntry, which does nothing when the slot is already current, just as the present condition does. The click area is an invisible button over each row, spanning from the pointer column at x 180 to the end of the name at 720. Turning the labels themselves into buttons would be shorter, but button states could then alter how the styles look, so I leave the drawing alone.

The arrows feed the same theKey variable as the number keys. With slot 9 selected, pressing Down today leaves theKey at 10, the none marker, and nothing happens. With the new lines theKey becomes 1 and SelectEntry moves there; Up from slot 1 gives 9. Arrows are consulted only when theKey is still 10, so a number pressed in the same frame wins. The new shortcuts go at the end of the Break and Fire chain, which keeps start and exit ahead of them when several keys go down together.

F2, Delete and F1 are my choice for rename, erase and help because they are the usual keys for those actions and do not compete with the digits. I read them with Input.GetKeyDown rather than named buttons, since a new named button would need an entry in the project's input settings, and that lies outside this class. Whether one of these keys is already bound to Fire or Break there still has to be checked, though the order of the chain would favour the older meaning anyway.

The erase screen deserves the most caution, since its own message says the data cannot be recovered. Break declines and Enter accepts, with Break checked first so that pressing both keeps the data. Delete opens the screen but does not confirm it, so pressing Delete twice erases nothing. Both the button and the key go through BeginErase, which keeps the present half-second lead before the first letter disappears.

Help paging by key follows the same limits as the buttons. I compute a candidate page, clamp it to the valid range and refresh the text only if the page really changes. With three texts, Right on index 1 gives index 2 and the label reads "3 / 3"; Right again clamps back to 2 and does nothing. Home and End correspond to the first and last buttons, and Break returns to the menu without touching itsHelpPage, so reopening still resumes on the same page.

Rename is the one screen where Update is the wrong place to listen. While a text field has focus, Unity by default keeps key presses away from Input, so a check there would be unreliable. I therefore read Event.current at the start of phase 2, before the field is drawn and can take the key. Once Enter or Escape has closed the screen, the rest of that phase is skipped for the event, so the field cannot write into the array after a cancel has restored it.

Names here may well be Japanese, and that makes Enter delicate: during kana conversion it accepts a candidate, and Escape abandons one. If the screen reacted then, a player would save half a name or lose the whole edit. When Input.compositionString is not empty I leave the key to the conversion, and the next Enter afterwards finishes the rename. Space needs no treatment, because phase 2 never looks at Fire.

Opening the field by keyboard is pointless if it then has to be clicked, so the field gets a control name and takes focus during the repaint pass whenever it lacks it. I considered a one-shot flag, but asking which control is focused needs no extra state and recovers if a click elsewhere drops the focus. On the way out I release keyboard focus and call Input.ResetInputAxes, so that the Esc which cancels a rename does not also count as Break on the menu and quit the game.

With this in place the "ab" case comes out properly. BeginRename keeps "ab", typing makes the array hold "abc", and Esc puts "ab" back with nothing written to the saved data. Pressing Enter instead stores "abc" through the same two UserPrefsManager calls as the finish button. An emptied field still becomes "nameless" when finished, and returns to its earlier text when cancelled.

For placement, the menu's button row has room on both sides, so start goes at x 130 and exit at x 610 on the same height as the others. I deliberately avoid the corner where the erase screen has its two answers, because a double click on the decline button would otherwise land on start. The rename cancel goes to that corner, where the menu has no button. All of it uses itsButtonStyle and itsMessageStyle, which EntranceHallScene already assigns, so the scene code needs no new values. The hint for choosing a slot is reworded to mention the arrows and clicking, and each screen gains a line about its keys.

Tests should pin down wrapping at slots 1 and 9, a digit winning over an arrow, and a click on the current row doing nothing. They should also check that cancelling a rename leaves both the shown and the stored name as they were, that Esc there returns to phase 1 and does not go on to 8, that Break wins over Enter on the erase screen, and that help stops at both ends. Conversion with a Japanese input method and the initial focus are worth trying by hand in a player build, since both depend on the platform.

@@ -2,10 +2,11 @@
  * Runs the title screen, where the player picks one of nine save slots, renames or erases it,
  * reads help pages, then starts the game or quits. The integer itsPhase drives all of it. The
  * Start coroutine fades in, opens the menu at phase 1 and waits until input sets 6 (start) or 8
- * (exit). It then fades out and either loads the HomeBase scene or quits. Update reads slot keys
- * in phase 1 and erases a name letter by letter in phase 4. OnGUI draws each phase, and its
- * buttons move between phases 1 to 5. Saved data goes through UserPrefsManager, both its static
- * calls and the instance on this object.
+ * (exit). It then fades out and either loads the HomeBase scene or quits. Update reads the keys
+ * of the menu, erase confirm and help screens in phases 1, 3 and 5, and erases a name letter by
+ * letter in phase 4. OnGUI draws each phase and reads the rename keys in phase 2; its buttons
+ * move between phases 1 to 5 and also request start or exit. Saved data goes through
+ * UserPrefsManager, both its static calls and the instance on this object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,6 +72,16 @@
 	string[]				itsEntryName;				//記録名
 
 	/// <summary>
+	/// Name of the selected slot when phase 2 was opened, put back if the rename is cancelled.
+	/// </summary>
+	string					itsNameBeforeEdit;			//変更前の記録名
+
+	/// <summary>
+	/// GUI control name of the text field in phase 2, used to give it the keyboard focus.
+	/// </summary>
+	const string			itsNameFieldControl = "EntryNameField";	//入力欄の識別名
+
+	/// <summary>
 	/// Time.time after which the next erase step in phase 4 may run.
 	/// </summary>
 	float					itsWaitTime;				//バージョンテキスト内
@@ -218,8 +229,8 @@
 	//----本インスタンス状態更新--------
 
 	void Update(){
-		// Only phases 1 and 4 need per-frame logic here; every other phase change comes from OnGUI
-		// buttons or from Start.
+		// Phases 1, 3, 4 and 5 need per-frame logic here. Phase 2 reads its keys in OnGUI instead,
+		// because its text field holds the keyboard focus.
 		switch (itsPhase) {
 
 		//プレーヤーメニュー状態中
@@ -235,12 +246,19 @@
 						theKey = n;
 				}
 
+				//[↑][↓]キーが押された
+				// The arrows count only when no number key went down; they wrap between slots 1
+				// and 9.
+				if (theKey == 10) {
+					if (Input.GetKeyDown (KeyCode.UpArrow))
+						theKey = (1 < itsCurrentEntry) ? itsCurrentEntry - 1 : 9;
+					else if (Input.GetKeyDown (KeyCode.DownArrow))
+						theKey = (itsCurrentEntry < 9) ? itsCurrentEntry + 1 : 1;
+				}
+
 				//選択更新
-				if (theKey < 10 && theKey != itsCurrentEntry) {
-					GetComponent<AudioSource>().PlayOneShot (itsSelectSoundClip, itsSelectSoundVolume);
-					itsCurrentEntry = theKey;
-					itsUserPrefsManager.SetCurrentEntry (itsCurrentEntry);
-				}
+				if (theKey < 10)
+					SelectEntry (theKey);
 
 				//[esc]キーが押された
 				if (Input.GetButtonDown ("Break")) {
@@ -253,6 +271,63 @@
 					itsPhase = 6; //leaveForSee;
 				}
 
+				//[F2]キーが押された
+				else if (Input.GetKeyDown (KeyCode.F2)) {
+					BeginRename ();
+				}
+
+				//[Del]キーが押された
+				else if (Input.GetKeyDown (KeyCode.Delete)) {
+					itsPhase = 3;
+				}
+
+				//[F1]キーが押された
+				else if (Input.GetKeyDown (KeyCode.F1)) {
+					OpenHelp ();
+				}
+
+			}
+			break;
+
+		//記録名削除承認待ち状態中
+		case 3:
+			//[esc]キーが押された
+			// Break is checked first, so pressing both keys together keeps the data.
+			if (Input.GetButtonDown ("Break")) {
+				itsPhase = 1;
+			}
+
+			//[Enter]キーが押された
+			else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				BeginErase ();
+			}
+			break;
+
+		//ヘルプ表示状態中
+		case 5:
+			//[esc]キーが押された
+			if (Input.GetButtonDown ("Break")) {
+				itsPhase = 1;
+			}
+
+			//ページ移動キー
+			else {
+				int thePage = itsHelpPage;
+				if (Input.GetKeyDown (KeyCode.LeftArrow))
+					thePage--;
+				else if (Input.GetKeyDown (KeyCode.RightArrow))
+					thePage++;
+				else if (Input.GetKeyDown (KeyCode.Home))
+					thePage = 0;
+				else if (Input.GetKeyDown (KeyCode.End))
+					thePage = itsHelpTexts.Length - 1;
+
+				// Clamped, so the keys stop at the first and last page just as the buttons do.
+				thePage = Mathf.Clamp (thePage, 0, itsHelpTexts.Length - 1);
+				if (thePage != itsHelpPage) {
+					itsHelpPage = thePage;
+					GetHelpString ();
+				}
 			}
 			break;
 
@@ -291,6 +366,91 @@
 			break;
 		}
 
+	}
+
+	//----記録名選択--------
+
+	void SelectEntry(int theEntry){
+		//すでに選択中なら何もしない
+		if (theEntry == itsCurrentEntry)
+			return;
+
+		GetComponent<AudioSource>().PlayOneShot (itsSelectSoundClip, itsSelectSoundVolume);
+		itsCurrentEntry = theEntry;
+		itsUserPrefsManager.SetCurrentEntry (itsCurrentEntry);
+	}
+
+	//----記録名変更--------
+
+	void BeginRename(){
+		//中止した時に戻す記録名
+		itsNameBeforeEdit = itsEntryName [itsCurrentEntry];
+		itsPhase = 2;
+	}
+
+	void FinishRename(){
+		//記録名
+		if (itsEntryName [itsCurrentEntry].Length < 1)
+			itsEntryName [itsCurrentEntry] = "nameless";
+		// An emptied name is stored as "nameless", and SaveEntries commits it at once.
+		UserPrefsManager.SetStringEntry ("EntryName", itsEntryName [itsCurrentEntry]);
+		UserPrefsManager.SaveEntries ();
+		LeaveRename ();
+	}
+
+	void CancelRename(){
+		// Nothing is saved while editing, so putting the shown name back is enough.
+		itsEntryName [itsCurrentEntry] = itsNameBeforeEdit;
+		LeaveRename ();
+	}
+
+	void LeaveRename(){
+		//入力欄のフォーカスを外す
+		GUIUtility.keyboardControl = 0;
+		// Clears input so that the key closing this screen does not also act on the menu, where
+		// Break would quit the game.
+		Input.ResetInputAxes ();
+		//プレーヤ選択状態へ
+		itsPhase = 1;
+	}
+
+	// Called from OnGUI before the text field is drawn, so these keys arrive here first.
+	void HandleRenameKeys(){
+		Event theEvent = Event.current;
+		if (theEvent.type != EventType.KeyDown)
+			return;
+
+		//漢字変換中のキーは変換操作に任せる
+		if (!string.IsNullOrEmpty (Input.compositionString))
+			return;
+
+		//[Enter]キーで変更終了
+		if (theEvent.keyCode == KeyCode.Return || theEvent.keyCode == KeyCode.KeypadEnter) {
+			FinishRename ();
+			theEvent.Use ();
+		}
+		//[esc]キーで変更中止
+		else if (theEvent.keyCode == KeyCode.Escape) {
+			CancelRename ();
+			theEvent.Use ();
+		}
+	}
+
+	//----記録名消去開始--------
+
+	void BeginErase(){
+		// The 0.5-second lead gives a pause before the first letter goes.
+		itsPhase = 4;
+		itsWaitTime = Time.time + 0.5f;
+	}
+
+	//----ヘルプ表示開始--------
+
+	void OpenHelp(){
+		// Help loads for the current itsHelpPage, which keeps its value from the last visit.
+		itsPhase = 5;
+		//ヘルプ表示初期化
+		GetHelpString();
 	}
 
 	//----記録削除--------
@@ -430,6 +590,11 @@
 			// Rows sit at y = n*30+160, so slot 1 is at 190 and slot 9 at 430, just above the
 			// buttons at 470.
 			for (int n=1 ; n < 10 ; n++) {
+				//行のクリックで選択
+				// An invisible button covers the whole row, from the pointer to the end of the name.
+				if (GUI.Button (new Rect (180f, n * 30f + 160, 540f, 30f), GUIContent.none, GUIStyle.none))
+					SelectEntry (n);
+
 				//drawCurrentPointor + drawCurrentItem
 				if (n == itsCurrentEntry) {
 					//drawCurrentPointor
@@ -448,11 +613,14 @@
 				}
 			}
 
+			//開始
+			if (GUI.Button (new Rect (130f, 470, 100f, 30f), "ゲーム開始", itsButtonStyle)) {
+				// The same request as the Fire key in Update.
+				itsPhase = 6;
+			}
 			//上書
 			if (GUI.Button (new Rect (240f, 470, 100f, 30f), "名前変更", itsButtonStyle)) {
-				// Update ignores phases 2, 3 and 5, so those screens are driven by OnGUI and its
-				// buttons alone.
-				itsPhase = 2;
+				BeginRename ();
 			}
 			//削除
 			if (GUI.Button (new Rect (350f, 470, 100f, 30f), "名前消去", itsButtonStyle)) {
@@ -460,23 +628,31 @@
 			}
 			//説明
 			if (GUI.Button (new Rect (500f, 470, 100f, 30f), "説明", itsButtonStyle)) {
-				// Help loads for the current itsHelpPage, which keeps its value from the last
-				// visit.
-				itsPhase = 5;
-				//ヘルプ表示初期化
-				GetHelpString();
+				OpenHelp ();
+			}
+			//終了
+			if (GUI.Button (new Rect (610f, 470, 100f, 30f), "終了", itsButtonStyle)) {
+				// The same request as the Break key in Update.
+				itsPhase = 8;
 			}
 
 
 			//危機用法選択文字列表示
-			UnityEngine.GUI.Label(new Rect (250f, 520f, 500f, 20f), "１〜９のキーでプレイヤーを選びます。",itsMessageStyle);
+			UnityEngine.GUI.Label(new Rect (250f, 520f, 500f, 20f), "１〜９か[↑][↓]のキー、またはクリックでプレイヤーを選びます。",itsMessageStyle);
 			UnityEngine.GUI.Label(new Rect (250f, 540f, 500f, 20f), "空白キーでゲーム開始します。",itsMessageStyle);
 			UnityEngine.GUI.Label(new Rect (250f, 560f, 500f, 20f), "[esc]キーで終了します。",itsMessageStyle);
+			UnityEngine.GUI.Label(new Rect (250f, 580f, 500f, 20f), "[F2]で名前変更、[Del]で名前消去、[F1]で説明を開きます。",itsMessageStyle);
 
 			break;
 			
 		//記録名入力
 		case 2:
+			//[Enter][esc]キー処理
+			HandleRenameKeys ();
+			// A key may just have closed this screen; the field must not touch the name after that.
+			if (itsPhase != 2)
+				break;
+
 			for (int n=1 ; n < 10 ; n++) {
 				//入力行
 				//drawCurrentPointor + drawCurrentItem
@@ -488,9 +664,14 @@
 					//drawEditField
 					UnityEngine.GUI.DrawTexture(new Rect (230f, n * 30f + 160, 500f, 30f), itsEditFieldPicture);
 					// TextField returns the edited text every frame and caps it at 20 characters;
-					// the edit stays in memory until the finish button saves it.
+					// the edit stays in memory until FinishRename saves it or CancelRename drops it.
+					GUI.SetNextControlName (itsNameFieldControl);
 					itsEntryName [n] =
 						GUI.TextField (new Rect (240f, n * 30f + 160, 480f, 30f), itsEntryName [n], 20, itsEditingStyle);
+					//クリックなしで入力できるようにする
+					if (Event.current.type == EventType.Repaint
+						&& GUI.GetNameOfFocusedControl () != itsNameFieldControl)
+						GUI.FocusControl (itsNameFieldControl);
 				}
 
 				//ソレ以外
@@ -503,18 +684,17 @@
 			}
 			//完了ボタン
 			if (GUI.Button (new Rect (240f, 470, 100f, 30f), "変更終了", itsButtonStyle)) {
-				//記録名
-				if (itsEntryName [itsCurrentEntry].Length < 1)
-					itsEntryName [itsCurrentEntry] = "nameless";
-				// An emptied name is stored as "nameless", and SaveEntries commits it at once.
-				UserPrefsManager.SetStringEntry ("EntryName", itsEntryName [itsCurrentEntry]);
-				UserPrefsManager.SaveEntries ();
-				//プレーヤ選択状態へ
-				itsPhase = 1;
+				FinishRename ();
+			}
+			//中止ボタン
+			// Kept away from the menu's button row, so a double click does not open another screen.
+			if (GUI.Button (new Rect (650f, 510, 100f, 30f), "変更中止", itsButtonStyle)) {
+				CancelRename ();
 			}
 
 			//入力メッセージなど
 			UnityEngine.GUI.Label(new Rect (250f, 520f, 500f, 20f), "名前を入力して下さい。（20文字まで）",itsMessageStyle);
+			UnityEngine.GUI.Label(new Rect (250f, 540f, 500f, 20f), "[Enter]で変更終了、[esc]で変更中止します。",itsMessageStyle);
 			break;
 			
 		//プレーヤー削除承認
@@ -543,15 +723,14 @@
 			UnityEngine.GUI.Label (new Rect (250f, 520f, 500f, 20f), "この名前と全てのデータを消去します。", itsMessageStyle);
 			UnityEngine.GUI.Label (new Rect (250f, 540f, 500f, 20f), "消えたデータを取り戻す事はできません。", itsMessageStyle);
 			UnityEngine.GUI.Label (new Rect (250f, 560f, 500f, 20f), "本当に消去しますか？", itsMessageStyle);
+			UnityEngine.GUI.Label (new Rect (250f, 580f, 500f, 20f), "[Enter]で消去、[esc]で中止します。", itsMessageStyle);
 			//完了ボタン
 			if (GUI.Button (new Rect (650f, 510, 100f, 30f), "消去しません", itsButtonStyle)) {
 				itsPhase = 1;
 			}
 			if (GUI.Button (new Rect (650f, 550, 100f, 30f), "消去します", itsButtonStyle)) {
-				// Only this button starts erasing; the 0.5-second lead gives a pause before the
-				// first letter goes.
-				itsPhase = 4;
-				itsWaitTime = Time.time + 0.5f;
+				// Only this button and the Enter key in Update start erasing.
+				BeginErase ();
 			}
 			break;
 
@@ -638,6 +817,9 @@
 				UnityEngine.GUI.DrawTexture(new Rect (532f, 550f, 96f, 32), itsBlankButtonPicture);
 			}
 
+			//キー操作の説明
+			UnityEngine.GUI.Label(new Rect (172f, 582f, 576f, 18f), "[←][→][Home][End]でページ移動、[esc]で戻ります。",itsMessageStyle);
+
 			//戻るボタン
 			if (GUI.Button (new Rect (652f, 550, 96f, 32f), "戻る", itsButtonStyle)) {
 				// Returning keeps itsHelpPage, so reopening help resumes on the same page.
